Freezing a ranged enemy currently only zeroes its walking speed. A frozen archer, spitter or plant keeps firing on its normal cooldown, its animations keep playing, and any slow that lands during the freeze is lost because the saved speed is put back unchanged. A dragon that starts leaving can still finish a volley that was already under way, play its attack animation over the leaving one, and pay out full rewards if it is killed in the short window before it disappears. A freeze should hold the enemy completely, with slows still counting afterwards, and a leaving dragon should stop acting and pay nothing.

Today the freeze is purely a speed trick. Freeze saves speed into tempspd on the first overlapping freeze, sets speed to 0, waits one second and restores tempspd when the last freeze ends. Update only uses speed for the Translate call, so the single effect of a freeze is that the enemy stops walking. The attack side never looks at the freeze. While fighting, Update starts Fight every frame, and Fight fires as soon as its own cooldown allows. A goblin archer with atkspd 0.5 that fires at t=0 and is frozen from t=0.2 to t=1.2 therefore fires again at about 0.5 and 1.0 while frozen. That makes freezing pointless against every ranged enemy that is already in range.

The saved-speed approach has a second flaw. The "iC" tag slows the enemy only while speed is above 0.2. During a freeze speed is 0, so the slow is skipped. When the freeze ends, tempspd comes back untouched. For an enemy walking at 0.8 that is hit by "iC" while frozen, the old code ends the freeze at 0.8, and the slow never happened. The cleaner model is to leave speed alone and make the freeze a separate state. I track it with the existing freezes counter and a small Frozen property. Movement and attack starts check that state. The same enemy then ends the freeze at 0.7, exactly as if the slow had landed while it was walking.

Because speed is no longer touched, tempspd has no purpose and goes away. It is private, so no subclass can rely on it. The overlap rule stays: the first freeze to begin holds the enemy and only the last one to end releases it. Instead of speed, the first freeze now holds the animations and the last one releases them. I do this by setting every AnimationState of the base animation to speed 0, and back to 1 afterwards. I assume the game always plays these clips at speed 1. Nothing in this class sets another value, but that is probably worth confirming in the prefabs.

In Update I keep probing with AttackCheck while frozen. A target that walks into range during the freeze is then already known when it ends. Only the Translate call is skipped. On the fighting side I replace the unconditional per-frame StartCoroutine(Fight()) with a start that happens only when no attack cycle is running and the enemy is not frozen. Fight already exits at once when attacking is set, and I keep that check inside Fight for any subclass that calls it directly. So apart from the freeze this gives the same behaviour, minus one throwaway coroutine per frame.

The cooldown also has to respect the freeze, or a freeze landing mid-cooldown would simply be absorbed by it. Instead of a single WaitForSeconds(atkspd), Fight counts the cooldown down frame by frame and only while unfrozen. Take the archer again: it fires at 0, is frozen at 0.2 and thawed at 1.2. It has used 0.2 of its 0.5 cooldown, resumes at 1.2, and fires next at about 1.5. Under the old code it fired twice during the freeze. With atkspd 0 the loop does not run and the cycle finishes at once. That is harmless, because Update simply starts the next cycle on the next frame, as it does today.

The dragon volley has its own hole. The comment says it is skipped once the dragon is leaving, but leavin is checked only once, before the three-shot loop. Say a volley starts at t=0 with shots planned at 0, 0.3 and 0.6, and the dragon touches layer 25 at t=0.1. The old loop still fires at 0.3, even though the leaving animation is already playing and the object is destroyed at 0.5. I move the volley into its own coroutine. It checks leavin and the freeze before every shot and ends early on either. Fight waits for it with yield return StartCoroutine, so the cooldown still starts after the volley, as before.

Fight also plays "a" whenever the raycast hits, even for a dragon that is leaving. Only the projectile was guarded. A leaving dragon still in range would restart its attack animation over "l" on the next cycle. I put the "a" animation and the shots under one guard: not frozen and not leaving. The fighting flag is still set on a hit, as today. The lost-target branch that plays "r" unless leaving stays exactly as it is.

The leave branch in OnTriggerEnter needs one more piece. If the dragon is frozen when it reaches layer 25, its animations are held at speed 0, and Play("l") would show nothing for the 0.4 seconds before Destroy. So I release the animations just before playing "l". A freeze that ends later releases them again, which is harmless.

The rewards gap is in TakeDamage. The comment on the leave branch says dragons leave without rewards. Yet during the 0.4-second wait a bolt, arrow or bomb can still bring hp below 1, and then the dragon pays exp, 15 coins, the s4 counter and possibly a trophy before it vanishes. I return from TakeDamage at once when leavin is set. For ordinary enemies leavin is never set, because layer 25 kills them outright, so their damage handling is unchanged.

Subclasses such as the goblin cannon and the spawn plant override TakeDamage and presumably reach this code through base.TakeDamage. They inherit the new rule without changes. Other subclasses override Awake and call SetStats, and none of that is affected.

I also considered keeping the speed-saving freeze and adding checks only in Fight. That would still drop slows taken during a freeze, and it would leave two sources of truth for "is this enemy frozen". Another option the code suggests is stopping and restarting the Fight coroutine on freeze. But with volleys and cooldowns in flight that is far more fragile than a counter that every step consults.

Some edge cases need checking. Plants have speed 0, so for them the freeze matters only for attacks and animations, which is the point. Overlapping freezes still release only when the counter returns to zero. The druid push in Chance and KnockBack move the transform directly and are not blocked by a freeze, as today. Probing still runs while frozen, so the layer 9 trigger and AttackCheck can set fighting during a freeze. The first shot then comes on the first unfrozen frame.

A test should pin down several things. A frozen ranged enemy in range fires no projectile during the one-second freeze. A cooldown interrupted by a freeze resumes with its remaining time. An "iC" hit during a freeze leaves the enemy 0.1 slower after thawing. A dragon that touches layer 25 mid-volley fires no further shots. A dragon hit for lethal damage after leavin is set does not raise enemiesDefeated, exp or s4. Existing checks on enemies leaving the field should still pass, since Destroy still follows 0.4 seconds after leaving.

Callers see these changes. A frozen enemy no longer attacks and its animations hold. Slows during a freeze are kept. A leaving dragon neither shoots, plays its attack animation nor pays rewards. Nothing else about damage, drops or trophies changes.

@@ -30,9 +30,18 @@
 	public bool dragon;
 	public Transform dragMouth;
 	public bool plant;
-	float tempspd;
+	/// <summary>
+	/// Number of freezes currently running. While above zero the enemy neither walks nor starts
+	/// attacks, its attack cooldown does not run and its animations are held; speed itself is
+	/// left alone so slows taken during a freeze still count afterwards.
+	/// </summary>
 	int freezes;
 	bool leavin;
+	
+	bool Frozen
+	{
+		get { return freezes > 0; }
+	}
 	
 	public virtual void Awake()
 	{
@@ -106,18 +115,23 @@
 	{
 		if(!fighting)
 		{
-			// The checking flag limits probes to one every 0.2 seconds.
+			// The checking flag limits probes to one every 0.2 seconds. Probing goes on while
+			// frozen, so a target that arrives during a freeze is fought as soon as it ends.
 			if(!checking)
 			{
 				StartCoroutine(AttackCheck());
 			}
-			t.Translate(Vector3.left * speed * Time.deltaTime);
-		}
-		
-		else
-		{
-			// Started every frame while fighting; the attacking flag makes extra copies exit at
-			// once.
+			
+			if(!Frozen)
+			{
+				t.Translate(Vector3.left * speed * Time.deltaTime);
+			}
+		}
+		
+		else if(!attacking && !Frozen)
+		{
+			// One attack cycle at a time: a new cycle starts only once the previous cooldown has
+			// run out, and never while frozen.
 			StartCoroutine(Fight());
 		}
 	}
@@ -130,23 +144,21 @@
 			
 			if(Physics.Raycast(t.position, Vector3.left, out hit, range, layerMask))
 			{
-				@base.animation.Play("a");
 				fighting = true;
 				
-				if(!dragon)
+				// A frozen or leaving enemy neither plays its attack animation nor shoots.
+				if(!Frozen && !leavin)
 				{
-					Instantiate(projectile, t.position, Quaternion.Euler(0, 180, 180));
-				}
-				
-				else if(!leavin)
-				{
+					@base.animation.Play("a");
 					
-					// Dragon volley: three shots from dragMouth, 0.3 s apart, skipped once
-					// leaving.
-					for(int i = 0; i < 3; i++)
+					if(!dragon)
 					{
-						Instantiate(projectile, dragMouth.position, Quaternion.Euler(0, 180, 180));
-						yield return new WaitForSeconds(0.3f);
+						Instantiate(projectile, t.position, Quaternion.Euler(0, 180, 180));
+					}
+					
+					else
+					{
+						yield return StartCoroutine(Volley());
 					}
 				}
 			}
@@ -161,8 +173,38 @@
 				}
 			}
 			
-			yield return new WaitForSeconds(atkspd);
+			// The cooldown only runs while unfrozen, so a freeze pauses it and it resumes with
+			// the time it had left.
+			float cooldown = atkspd;
+			while(cooldown > 0f)
+			{
+				yield return null;
+				
+				if(!Frozen)
+				{
+					cooldown -= Time.deltaTime;
+				}
+			}
+			
 			attacking = false;
+		}
+	}
+	
+	/// <summary>
+	/// Dragon volley: up to three shots from dragMouth, 0.3 s apart. Leaving or being frozen is
+	/// checked before every shot, so a volley already under way ends early on either.
+	/// </summary>
+	IEnumerator Volley()
+	{
+		for(int i = 0; i < 3; i++)
+		{
+			if(leavin || Frozen)
+			{
+				yield break;
+			}
+			
+			Instantiate(projectile, dragMouth.position, Quaternion.Euler(0, 180, 180));
+			yield return new WaitForSeconds(0.3f);
 		}
 	}
 	
@@ -183,6 +225,13 @@
 	
 	public virtual void TakeDamage(int dmg)
 	{
+		// A dragon that has started to leave takes no more damage, so it leaves without rewards
+		// even when hit before it is removed.
+		if(leavin)
+		{
+			return;
+		}
+		
 		hp -= dmg;
 		
 		// Pays out only on the hit that takes hp from positive to below 1, so hits before Destroy
@@ -299,9 +348,10 @@
 			
 			else
 			{
-				// Dragons leave without rewards; leavin halts volleys and the run animation before
-				// removal.
+				// Dragons leave without rewards; leavin halts volleys, attack and run animations
+				// and further damage before removal. A held freeze is released so "l" plays.
 				leavin = true;
+				HoldAnimations(false);
 				@base.animation.Play("l");
 				yield return new WaitForSeconds(0.4f);
 				Destroy(gameObject);
@@ -312,6 +362,7 @@
 		// Tags are checked apart from layers, so one collider can match both chains.
 		if(c.gameObject.tag == "iC")
 		{
+			// A freeze leaves speed untouched, so a slow taken while frozen still applies.
 			if(speed > 0.2f)
 			{
 				speed -= 0.1f;
@@ -349,13 +400,27 @@
 	
 	public virtual IEnumerator Freeze()
 	{
-		// Freezes may overlap: the first saves speed and only the last to end restores it.
+		// Freezes may overlap: the first holds the animations and only the last to end releases
+		// them. Walking, attacking and the cooldown check the freezes count themselves.
 		if(freezes++ == 0)
-			tempspd = speed;
-		speed = 0;
+		{
+			HoldAnimations(true);
+		}
+		
 		yield return new WaitForSeconds(1);
+		
 		if(--freezes == 0)
-			speed = tempspd;
+		{
+			HoldAnimations(false);
+		}
+	}
+	
+	void HoldAnimations(bool hold)
+	{
+		foreach(AnimationState state in @base.animation)
+		{
+			state.speed = hold ? 0f : 1f;
+		}
 	}
 	
 	public virtual IEnumerator Chance()
